The end-to-end tests only drive the game along its intended paths. Nothing checks what happens when a player does something at the wrong moment, or lands just short of or exactly on the target. Specifically, nothing covers pressing Escape when no game is running or after a game has ended, clicking Help again while help is already open, or a score that lands exactly on 3000 or one point below it. Each of these can go wrong quietly: a stray pause, a stacked menu, or a win that comes one point too early or too late. The tests should pin all of them down.

The tests step the scene with command strings and assert on the stubs. Every Escape press today comes from PauseResumeAndBackToTheMenu, five seconds into a running game, where it must move the tag to pauseState and timeScale to 0. No test presses Escape in any other state. A pause handler that fires in any state would leave the game stuck at timeScale 0 on a menu, and the suite would still pass.

The same holds for the other states I care about. On mainMenuState and preGameState there is no clock to stop. On endGameState the clock has already been slowed to 0.2 and the banner is up. If Escape paused there, the win banner would be overlaid by a pause menu whose resume sends the tag back to "game" after the match is over. So I want one new fact that presses Escape on the main menu and then again on the difficulty menu. After each press it checks that the tag is unchanged and timeScale is still 1. It also checks that the aiSelectionMenuScript instance is still the only one. Reaching the difficulty menu through "click singlePlay" right after the first Escape also shows that the menu was not blocked by a stray pause screen.

For the ended game I extend PlayerWinIsCountedAndMainMenuReturns rather than building a new win. Right after the first win is asserted, the test presses Escape and waits 0.1. It then requires endGameState, timeScale 0.2, the red banner still active and wins still at 1. The existing "click mainMenu" that follows then also shows that the end screen survived the key press. I put it before the fastest-win bookkeeping of the second round, which only compares stored values, so the extra wait changes nothing there.

HelpOpensAndCloses already says the open help menu must keep the button beneath it from reacting. It never tries the help button itself a second time. A second "click helpButton" that instantiates another helpMenuScript would leave two menus, and one close would not clear both. After the first Shows check I click help again and repeat Assert.Single. This holds whether the click is swallowed by the menu or reaches the button and is ignored, and the later Assert.Empty after closeButton still has to pass with only one menu to close.

The score edge is the most important. The win test sets 2950 and picks up 100, which gives 3050. That is 50 past the 3000 in the label, so a comparison written as strictly greater than 3000 passes just as well as one written as at least 3000. I add a theory with two rows. In the first, 2900 plus 100 gives exactly 3000 and must end the game. In the second, 2899 plus 100 gives 2999 and must leave the tag at "game". Under a strict comparison the first row stays in "game", which fails the theory. Under an off-by-one in the other direction the second row wins early. In both rows the redWin banner must match whether the game ended. The stats component must show one win or none.

For the 2999 row I also require the score to stay exactly 2999, not reset to 0 as it does on a win. timeScale must still be 1 and the label must read "2999/3000". That is the same format the pickup test checks with red.score + "/3000". These assertions catch an implementation that resets or slows the game on any large pickup.

I keep the existing setup: Play.Game("easy", "red"), a one-second wait, and a spawn100 dropped on red's own position with a 0.1 s wait. The pickup test already relies on that setup to add exactly 100 within 0.1 s, and at one second no crystal has spawned by itself. So 2899 plus the drop should land exactly on 2999, with nothing else feeding the score. Stats probably start fresh with each Play.Game, as the win test's first Assert.Equal(1, stats.wins) implies, so zero wins is the right expectation for the losing row.

None of the existing checks loosen. The new lines only add assertions and one fact and one theory, in the file's tab indentation and comment style, using only Play, Assert and the script fields the file already reads.

@@ -41,6 +41,9 @@
 		Play.Do(scene, "wait 2", "click helpButton");
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<helpMenuScript>());
 		Assert.True(Play.Shows("Red Point Crystals increase your score"));
+		// A second press on the help button while help is already open must not stack another menu.
+		Play.Do(scene, "click helpButton");
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<helpMenuScript>());
 		// A press where the single-play button lies, made while help is open, must leave the state
 		// at mainMenuState, so the open help menu has to keep the button beneath it from reacting.
 		Play.Do(scene, Play.MoveOnto(GameObject.FindWithTag("singlePlay").transform.position), "down", "up");
@@ -86,6 +89,21 @@
 		Scene scene = Play.Start();
 		Play.Do(scene, "wait 2", "click singlePlay");
 		Assert.Equal("preGameState", scene.dungeonMaster.tag);
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<aiSelectionMenuScript>());
+	}
+
+	[Fact]
+	public void EscapeOutsideAGameDoesNotPause()
+	{
+		Scene scene = Play.Start();
+		// Escape pauses only a running game. Pressed on the main menu or on the difficulty menu it
+		// must leave the state, the time scale and the open menu as they are.
+		Play.Do(scene, "wait 2", "key escape", "wait 0.5");
+		Assert.Equal("mainMenuState", scene.dungeonMaster.tag);
+		Assert.Equal(1f, Time.timeScale);
+		Play.Do(scene, "click singlePlay", "key escape", "wait 0.5");
+		Assert.Equal("preGameState", scene.dungeonMaster.tag);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<aiSelectionMenuScript>());
 	}
 
@@ -303,6 +321,13 @@
 		savedStatsScript stats = scene.dungeonMaster.GetComponent<savedStatsScript>();
 		Assert.Equal(1, stats.wins);
 		Assert.Equal(scene.dungeonMaster.GetComponent<controlScript>().scoreTimer, stats.fastestWin);
+		// Escape after the game has ended must not pause it: the state, the slowed clock, the
+		// banner and the win count stay until the main menu is chosen.
+		Play.Do(scene, "key escape", "wait 0.1");
+		Assert.Equal("endGameState", scene.dungeonMaster.tag);
+		Assert.Equal(0.2f, Time.timeScale);
+		Assert.True(red.redWin.activeSelf);
+		Assert.Equal(1, stats.wins);
 		Play.Do(scene, "click mainMenu");
 		Assert.Equal("mainMenuState", scene.dungeonMaster.tag);
 		// A slower win counts too, and keeps the faster time.
@@ -316,6 +341,33 @@
 		Assert.Equal("endGameState", scene.dungeonMaster.tag);
 		Assert.Equal(2, stats.wins);
 		Assert.Equal(fastest, stats.fastestWin);
+	}
+
+	[Theory]
+	[InlineData(2900, "endGameState")]
+	[InlineData(2899, "game")]
+	public void WinNeedsTheFullTarget(int start, string state)
+	{
+		Scene scene = Play.Game("easy", "red");
+		Play.Do(scene, "wait 1");
+		moveScript red = scene.red.GetComponent<moveScript>();
+		// A 100 crystal takes 2900 to exactly 3000, which must already win, while 2899 stops at
+		// 2999, one short, and the game must go on with the score kept and no banner.
+		red.score = start;
+		Play.Drop(Play.Spawner(scene).spawn100, scene.red.transform.position);
+		Play.Do(scene, "wait 0.1");
+		Assert.Equal(state, scene.dungeonMaster.tag);
+		Assert.Equal(state == "endGameState", red.redWin.activeSelf);
+		savedStatsScript stats = scene.dungeonMaster.GetComponent<savedStatsScript>();
+		if (state == "game")
+		{
+			Assert.Equal(2999, red.score);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(Play.Shows("2999/3000"));
+			Assert.Equal(0, stats.wins);
+		}
+		else
+			Assert.Equal(1, stats.wins);
 	}
 
 	[Fact]
